When the inventory grid of the purchase-order transit form is filled and something goes wrong part-way, the load stops silently: the grid shows half a voucher, the automatic summary stays off and the totals are not recomputed. A voucher with no lines ends up the same way, without its summary. Please make both grid loads either show every line or none of the voucher's lines, always with summary and totals brought up to date, and tell the user when a load fails and where it stopped. An unreadable employee ID should only cost that line its employee details.

Both loaders follow the same course. They fetch a data set for InvTransMasterID, set ShowAutoSummary to false, add as many grid rows as there are data rows, fill those rows by index, and only then turn the summary back on, call CalculateAutoSummary and call CalculateTotal. All of it sits in one try block whose catch is empty. The closing work therefore depends on every earlier statement succeeding, and when one does not, nobody learns about it.

Take a voucher with five lines where the third one throws while its cells are written. Today rows 0 and 1 are complete, row 2 has its header "3" and some of its cells, and rows 3 and 4 are blank with no header. ShowAutoSummary stays false, CalculateTotal never runs, and no message appears. The form looks like a voucher with two good lines and a strange third, beside totals left over from whatever came before.

That is worse than a plain failure, because a partly filled grid is plausible. A user who trusts it and saves would probably write back fewer lines than the voucher has. An empty grid with a warning is hard to mistake for the real thing, so I want a load that either finishes or takes its own rows back out.

The second case is quieter. The stock DataGridView row collection refuses to add zero rows: Rows.Add with a count below one throws ArgumentOutOfRangeException. The grid here probably inherits that collection unchanged. So a voucher whose query returns no rows jumps straight to the empty catch, after the summary has already been switched off. Nothing is broken about that voucher, yet it skips the summary and the totals exactly as a failed one does. The pending-products query can plausibly come back empty once everything has been received, so this is a normal situation and must not raise a warning.

I put the opening step into AddDetailLines, which switches the summary off, adds rows only when the count is above zero, and returns the count. Each loader stores the result in lineCount. With zero lines the loop body never runs, no exception is recorded, and the closing step computes summary and totals on the grid as it is. With five lines it adds five rows in one call, as now.

The closing step moves out of the try block into FinishDetailLoad, which each loader calls whether or not the load succeeded. The catch only keeps the exception in loadFailure. I considered a finally block, but the order matters: rows come out first, then totals are computed, then the message is shown, so that the form behind the message box is already consistent. A plain call after the catch makes that order easy to read, and the two loaders cannot drift apart on it.

For taking rows out, Rows.Clear would be the obvious call, but it goes further than the load did. The loaders write to indexes 0 up to the line count and add exactly that many rows at the end. Removing the first lineCount rows therefore drops every row the load wrote to and returns the grid to the number of rows it had before. With an empty grid and five lines that leaves none. If the grid held two blank rows beforehand, it ends with two blank rows again, which Clear would have lost.

lineCount is assigned only after AddDetailLines returns. If the fetch throws, or adding the rows throws, it is still 0 and nothing is removed, so a failure before any row exists cannot eat rows that belong to something else. The existing assumption that the grid starts without data rows is unchanged, and I keep the comment that explains what happens when it does not hold. Making the loaders append after existing rows would be a different decision.

Totals need some care as well. Today, if CalculateAutoSummary or CalculateTotal throws after all rows are filled, the exception is swallowed and the lines stay visible. I do not want that turned into a discarded voucher, so RefreshDetailTotals has its own try and runs outside the part that decides whether the lines loaded. ShowAutoSummary is set to true as its first statement, so the summary is switched back on even when a later calculation fails.

The detail loader has one more point that becomes sharper under an all-or-nothing rule. The employee ID is built from the row's text and passed to Convert.ToInt64 outside the inner try, so text that does not parse ends the whole load. If that stayed, one bad ID on line 3 would now empty the grid for all five lines. A missing employee is already tolerated for each row by the inner catch, and an unreadable ID is the same kind of gap, so I move the parse inside that try. Line 3 then keeps its inventory cells, its employee cells and the Tag set in that block stay unset, and lines 4 and 5 load normally.

The user has to be told when a load fails. I keep currentLine in step with the loop and use it for the row header too, so the number in the message is the one the grid would have shown. For the five-line example the message says that loading stopped at line 3 of 5, asks the user to load the voucher again before saving it, and gives the exception text. When the fetch itself fails, currentLine is 0 and the position is left out. I write System.Windows.Forms.MessageBox in full, because the form's own Windows.Forms namespace is imported as well and may define the same name.

The callers pass an empty string to both loaders and take nothing back, and neither of those things changes. I decide against rethrowing from the loaders. The code that calls them has never had to deal with an exception from here, and how it would react still has to be checked. A message and a consistent form give the user what is needed without asking anything new of that code.

Some failures that used to be invisible will now show a message. If one of the two load methods on the master object returns a data set without a table for an unknown voucher, rather than an empty table, that would be reported as a failed load. I expect an empty table, but it has to be checked. It is also worth checking that the save path refuses an empty grid, since the warning only asks the user not to save.

A test should pin down four cases for the detail loader: zero lines leaves ShowAutoSummary true, recomputes the totals and shows no message; five good lines give headers "1" to "5"; a failure on the third of five leaves the row count where it started, turns the summary back on and names line 3 of 5; and an unreadable employee ID on one line leaves all five in place with only that line lacking employee details. The first three apply to the pending-products loader as well. The message box makes the failure case awkward to automate, so that one may have to be tried by hand.

@@ -2,7 +2,8 @@
  * Fills and edits the inventory grid of the purchase-order transit form, and moves between
  * vouchers by number. Two loaders fetch a data set for the form's InvTransMasterID, add one grid
  * row per data row, copy columns into cells, and then recompute the grid summary and
- * CalculateTotal. The grid keys insert, delete or open the serial form. Voucher-number keys and
+ * CalculateTotal. A load that fails takes its own rows out of the grid again and tells the user.
+ * The grid keys insert, delete or open the serial form. Voucher-number keys and
  * the up/down button load another voucher and its status. Edit-box changes trigger row-amount or
  * total recalculation. The loaders, the delete and the voucher navigation all read the shared
  * InvTransMasterID and the dgvInventory grid.
@@ -27,11 +28,16 @@
         /// <summary>
         /// Loads the saved detail lines of the current voucher into dgvInventory, one grid row per
         /// data row, and fills the employee cells for each row from a separate employee lookup. The
-        /// strDrCr argument is not read here. An exception outside the per-row employee block stops
-        /// the load part-way: rows filled so far stay in the grid and ShowAutoSummary stays false.
+        /// strDrCr argument is not read here. An exception outside the per-row employee block ends
+        /// the load: its rows are taken out again and the user is told. Summary and totals are
+        /// brought up to date in either case.
         /// </summary>
         private void loadInvTransactionDetails(string strDrCr = "")
         {
+            // Both stay 0 until rows have been added, so an early failure removes nothing.
+            int lineCount = 0;
+            int currentLine = 0;
+            Exception loadFailure = null;
             string numericFormat = General.GetNumericFormat();
             try
             {
@@ -44,17 +50,16 @@
                     InvTransactionMasterID = InvTransMasterID
                 };
                 dsTransaction = master.LoadInvTransactionDetailsInvTransactionMasterID();
-                // The summary is switched off while cells are written and rebuilt once at the end,
-                // after the loop.
-                this.dgvInventory.ShowAutoSummary = false;
                 // Adds all rows in one call, then fills them by index from 0. This assumes the
                 // grid has no data rows beforehand. Otherwise, with 2 existing rows and 3 loaded,
                 // rows 0 to 2 would be overwritten and the new rows 3 and 4 left blank.
-                this.dgvInventory.Rows.Add(dsTransaction.Tables[0].Rows.Count);
-                for (int i = 0; i < dsTransaction.Tables[0].Rows.Count; i++)
-                {
-                    // Row headers show a 1-based line number, so data row 0 is labelled "1".
-                    this.dgvInventory.Rows[i].HeaderCell.Value = (i + 1).ToString();
+                lineCount = this.AddDetailLines(dsTransaction.Tables[0].Rows.Count);
+                for (int i = 0; i < lineCount; i++)
+                {
+                    // Row headers show a 1-based line number, so data row 0 is labelled "1". The
+                    // same number names the line in the message if the load fails on it.
+                    currentLine = i + 1;
+                    this.dgvInventory.Rows[i].HeaderCell.Value = currentLine.ToString();
                     // Each of the following lines copies one column of data row i into a named
                     // grid cell as text via ToString(). A DBNull value therefore becomes an empty
                     // string, not null.
@@ -93,16 +98,14 @@
                     this.dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1670894660 ^ -1670866962)].Value = dsTransaction.Tables[0].Rows[i][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(59820040 ^ 59900766)].ToString();
                     this.dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(912116824 + 961402393) ^ 1873485329)].Value = dsTransaction.Tables[0].Rows[i][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-335091477 >> 5 ^ -10450137)].ToString();
                     DataSet dsEmployee = new DataSet();
-                    // The employee ID is a fixed string prefix joined to the row's column text,
-                    // then parsed as Int64. This parse sits outside the inner try, so text that
-                    // does not parse throws to the outer handler and ends the whole load at this
-                    // row.
-                    employees.EmployeeID = Convert.ToInt64(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1561635062 ^ 1561640422) + dsTransaction.Tables[0].Rows[i][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1650514389 ^ -1650477247)].ToString());
                     try
                     {
-                        // If no employee row comes back, Rows[0] throws and the inner catch takes
-                        // it. That row's employee cells and the Tag below stay unset, and the loop
-                        // goes on with the next row.
+                        // The employee ID is a fixed string prefix joined to the row's column
+                        // text, then parsed as Int64. If the text does not parse, or no employee
+                        // row comes back and Rows[0] throws, the inner catch takes it. That row's
+                        // employee cells and the Tag below stay unset, and the loop goes on with
+                        // the next row.
+                        employees.EmployeeID = Convert.ToInt64(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1561635062 ^ 1561640422) + dsTransaction.Tables[0].Rows[i][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1650514389 ^ -1650477247)].ToString());
                         dsEmployee = employees.LoadEmployeeById();
                         this.dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(278896136 ^ 278906628)].Value = dsEmployee.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1096465002 ^ -278913827 ^ -1371916491)].ToString();
                         this.dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-1101388757 + -792891739) ^ -1894259848)].Value = dsEmployee.Tables[0].Rows[0][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1780845287 ^ 1780853205)].ToString();
@@ -115,28 +118,26 @@
                     {
                     }
                 }
-                // Summary is re-enabled and computed over the complete rows; CalculateTotal then
-                // runs on the filled grid.
-                this.dgvInventory.ShowAutoSummary = true;
-                this.dgvInventory.CalculateAutoSummary();
-                this.CalculateTotal();
-                if (dsTransaction.Tables[0].Rows.Count > 0)
-                {
-                }
             }
             catch (Exception exception)
             {
-            }
+                loadFailure = exception;
+            }
+            // Runs after a complete load and after a failed one alike.
+            this.FinishDetailLoad(lineCount, currentLine, loadFailure);
         }
 
         /// <summary>
         /// Fills dgvInventory with the products of the current voucher that the pending-transit
         /// query returns. It uses the same row-by-row copy as loadInvTransactionDetails but a
         /// different column mapping and no employee lookup. As there, strDrCr is unused, and any
-        /// exception ends the load with ShowAutoSummary still false.
+        /// exception takes the loaded rows out again and is reported to the user.
         /// </summary>
         private void loadPendingGoodsDeliveryProducts(string strDrCr = "")
         {
+            int lineCount = 0;
+            int currentLine = 0;
+            Exception loadFailure = null;
             string numericFormat = General.GetNumericFormat();
             try
             {
@@ -149,13 +150,13 @@
                 // InvTransMasterID is set on the object and also passed as the argument; both
                 // carry the same value.
                 dsTransaction = master.LoadPendingTransitPurchaseOrderProducts(InvTransMasterID);
-                this.dgvInventory.ShowAutoSummary = false;
                 // Same precondition as the detail loader: rows are filled from index 0, so the
                 // grid must start with no data rows.
-                this.dgvInventory.Rows.Add(dsTransaction.Tables[0].Rows.Count);
-                for (int i = 0; i < dsTransaction.Tables[0].Rows.Count; i++)
-                {
-                    this.dgvInventory.Rows[i].HeaderCell.Value = (i + 1).ToString();
+                lineCount = this.AddDetailLines(dsTransaction.Tables[0].Rows.Count);
+                for (int i = 0; i < lineCount; i++)
+                {
+                    currentLine = i + 1;
+                    this.dgvInventory.Rows[i].HeaderCell.Value = currentLine.ToString();
                     this.dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(358047161 - -1257956819) ^ 1615993672)].Value = dsTransaction.Tables[0].Rows[i][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1670894660 ^ -1670876518)].ToString();
                     this.dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1227169828 ^ 1227174566)].Value = dsTransaction.Tables[0].Rows[i][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(418748919 ^ 418745205)].ToString();
                     this.dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-(199366083)) ^ -199380241)].Value = dsTransaction.Tables[0].Rows[i][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1058078017 ^ -1058055169)].ToString();
@@ -178,17 +179,96 @@
                     this.dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-30113691 << 2 ^ -120417952)].Value = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1747223275 ^ -1747226363);
                     this.dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(563149697 ^ 563123767)].Value = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1885528846 ^ -859391450 ^ -1130099406);
                 }
-                // Summary and totals are recomputed once, after every row is filled.
+            }
+            catch (Exception exception)
+            {
+                loadFailure = exception;
+            }
+            this.FinishDetailLoad(lineCount, currentLine, loadFailure);
+        }
+
+        /// <summary>
+        /// Switches the summary off while cells are written and adds lineCount rows to the grid.
+        /// Returns the number of rows added, which FinishDetailLoad needs to undo a failed load.
+        /// </summary>
+        private int AddDetailLines(int lineCount)
+        {
+            this.dgvInventory.ShowAutoSummary = false;
+            // Rows.Add throws for a count of 0, but a voucher without lines is not a failure.
+            if (lineCount > 0)
+            {
+                this.dgvInventory.Rows.Add(lineCount);
+            }
+            return lineCount;
+        }
+
+        /// <summary>
+        /// Closes a load of either kind. After a failure the loaded rows go first, so that summary
+        /// and totals match the grid by the time the user reads the message.
+        /// </summary>
+        private void FinishDetailLoad(int lineCount, int currentLine, Exception loadFailure)
+        {
+            if (loadFailure != null)
+            {
+                this.RemoveDetailLines(lineCount);
+            }
+            this.RefreshDetailTotals();
+            if (loadFailure != null)
+            {
+                this.ShowDetailLoadFailure(lineCount, currentLine, loadFailure);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the first lineCount rows. These are the rows a load writes to, and as many as
+        /// it added, so the grid is left with the number of rows it had before the load.
+        /// </summary>
+        private void RemoveDetailLines(int lineCount)
+        {
+            try
+            {
+                for (int i = 0; i < lineCount; i++)
+                {
+                    this.dgvInventory.Rows.RemoveAt(0);
+                }
+            }
+            catch (Exception)
+            {
+                // The load failure itself is still reported by FinishDetailLoad.
+            }
+        }
+
+        /// <summary>
+        /// Re-enables the summary and recomputes it and the totals once. An error in a calculation
+        /// leaves the loaded lines in place.
+        /// </summary>
+        private void RefreshDetailTotals()
+        {
+            try
+            {
                 this.dgvInventory.ShowAutoSummary = true;
                 this.dgvInventory.CalculateAutoSummary();
                 this.CalculateTotal();
-                if (dsTransaction.Tables[0].Rows.Count > 0)
-                {
-                }
-            }
-            catch (Exception exception)
-            {
-            }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the lines are missing from the grid. The position is left out when
+        /// the load failed before its first line.
+        /// </summary>
+        private void ShowDetailLoadFailure(int lineCount, int currentLine, Exception loadFailure)
+        {
+            string message = "The lines of this voucher could not be loaded.";
+            if (currentLine > 0)
+            {
+                message += " Loading stopped at line " + currentLine.ToString() + " of " + lineCount.ToString() + ".";
+            }
+            message += " Load the voucher again before saving it.";
+            message += Environment.NewLine + Environment.NewLine + loadFailure.Message;
+            System.Windows.Forms.MessageBox.Show(message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
